On the product detail report, printing with a layout, printing the table and exporting to Excel only ever contain the rows of the page on screen, although the layout print also carries the report's whole date range. A user with several pages gets an incomplete document and no warning.

When the report has more rows than the current page, each output should ask whether to cover all pages or just this one, and allow cancelling. All pages must respect the grid's filter and sort. If fewer rows than expected can be read, ask before continuing. Afterwards the grid shows its current page again.

The three outputs on this control all take their data from the grid. The layout print asks GridManager for the filtered and sorted rows of grdCardex, and the table print and the Excel export receive grdCardex itself. The grid in turn is filled by SearchProductCardex, which requests only ucPaging.PageIndex and ucPaging.PageSize and assigns the result as ItemsSource. So the outputs can never contain more than one page, whatever the size of the report.

The layout print makes this worse than a missing convenience. It passes startdate and enddate along with the rows, so the document presumably states the full period while holding only one page of it. Nothing in the handler compares the number of rows with the total that the loader returns, so the user gets no hint that rows are absent. The total is known at search time, but it goes back to the pager and is not kept.

Take a report of 45 rows with a page size of 20. On the second page, the Excel export today writes at most 20 rows, and on the third page at most 5. With the new behaviour the user is told that the report has 45 rows and the page 20, and can choose. Yes loads and exports all 45, No gives the same 20 as today, and Cancel does nothing.

I considered making every output cover the whole report without asking. That is simpler, but printing just the visible page is something people can do today and may rely on, and a long report is expensive to load and print by accident. A question that appears only when there really are more rows keeps both uses. A report of 12 rows on one page has a total equal to the page count, so it goes straight to output exactly as now.

A checkbox in the print drop-down would also work, but the split button takes the first child of that panel as a Button, so foreign elements there would need care. It would also not obviously apply to the table print and the Excel export. A message box suits this control, which already uses MessageBox for paging errors, and it needs no markup change.

To get all rows I need a request that does not depend on how page indexes are counted. Whether the pager starts at 0 or 1 is an agreement between the pager and the loader, and I do not want to guess it. The pager's index at the time of the first query is by construction the first page, so I remember it in PagingInitial before anything is loaded. Asking for that index with a page size equal to the total then returns everything in one call.

Walking the pages and joining them was the other candidate. It would make many round trips, it relies on consecutive indexes meaning consecutive pages, and rows inserted between two requests could shift and appear twice. One larger request avoids all three. Its cost is a heavier query, but the user has just been told the row count and has agreed to it, and a wait cursor shows that work is in progress.

The total I remember can be out of date by the time the user prints. If the loader reports more rows than I asked for, I repeat the request once with the new figure. With 45 remembered and 47 reported, the first call would return 45 rows and the second asks for 47. I stop after one repeat, because a report that grows continually should not keep the user waiting.

If the result is still shorter than the larger of the remembered and reported totals, I ask before continuing. That covers a loader that comes back with an empty or null list, which would otherwise produce a blank document. A row deleted since the last search also triggers this question, even though the list is then complete. I accept that, since asking is harmless and silently printing a short report is the very problem being solved.

For the filter and sort I considered applying them to the loaded list myself, but their definition lives in the grid. It is safer to lend the grid the full list while the output runs, so all three outputs keep their present calls unchanged. For the layout print this means the rows must be read from the grid inside that span, and the print itself belongs there too, in case the returned sequence is evaluated lazily.

The loan must always be undone. The current page goes back in a finally block, so an exception in printing still reaches the handler's existing catch while the grid returns to its page. I restore from lsvCardex, which is the page's own list and is never overwritten by the full load. I assign the lists directly, without the intermediate null that SearchProductCardex uses, to disturb the grid's state as little as possible. The selected row may still be lost.

The remembered total has to match the rows on screen. I set it right after a successful load in SearchProductCardex, so when the loader throws, both the rows and the total stay as they were, and the comparison between them remains meaningful. The loader call itself moves into one shared method, so the page and the full list cannot drift apart in product or date criteria.

Two things still have to be checked against code elsewhere. PrintDev and ExcelExport should be finished with the grid when they return; if a preview read the rows later, it would find the restored page. The grid should also keep its filter and sort when ItemsSource is replaced by a list of the same type, which is probably so. The constructor's signature is untouched, so UcReportProductBongah's way of opening this control works as before.

A test should pin down that a single-page report shows no question and outputs as today, that Yes on 45 rows outputs all 45 from any page, that No outputs the page and that Cancel outputs nothing. It should also set a filter matching rows on different pages and confirm that all of them appear. Finally, it should make an output throw and confirm that the grid shows the current page again, and make the full load throw and confirm that nothing is printed.

@@ -6,7 +6,9 @@
  * total row count back to the pager. When the grid loads, the stock counts across stores are
  * summed into the remaining-quantity box. Print buttons are built from the layouts listed for atf
  * and print the grid's filtered and sorted rows, while table printing and Excel export are given
- * the grid itself.
+ * the grid itself. When the report has more rows than the current page, each of these outputs first
+ * asks whether to cover all pages or only this one. For all pages the grid is lent the complete
+ * row list while the output runs, and gets the current page back afterwards.
  */
 using AccountingDataContext;
 using Microsoft.Win32;
@@ -48,9 +50,20 @@
         /// </summary>
         readonly RoutedUICommand changedIndex;
         /// <summary>
-        /// Holds only the rows of the current page and is replaced on every search.
+        /// Holds only the rows of the current page and is replaced on every search. The grid gets
+        /// this list back after an output that covered all pages.
         /// </summary>
         List<csPersonDetailbongah> lsvCardex = new List<csPersonDetailbongah>();
+        /// <summary>
+        /// Row count of the whole report, taken from the last search that succeeded. It belongs to
+        /// the rows in lsvCardex, so a failed search leaves both as they were.
+        /// </summary>
+        int totalRows = 0;
+        /// <summary>
+        /// The index the pager starts with. Asking for this index with a page size as large as the
+        /// report returns every row, whichever number the pager counts from.
+        /// </summary>
+        int firstPageIndex = 0;
         int ProductID = 0;
         string productname = "";
         long? productcode = 0;
@@ -58,6 +71,19 @@
         /// Key passed to GetPrintFile to list the print layouts offered for this report.
         /// </summary>
         int atf = 62;
+        /// <summary>
+        /// Caption of the questions asked before printing or exporting.
+        /// </summary>
+        const string OutputCaption = "خروجی گزارش";
+        /// <summary>
+        /// The part of the report that a print or an export covers.
+        /// </summary>
+        enum OutputRange
+        {
+            CurrentPage,
+            AllPages,
+            Cancelled
+        }
         /// <summary>
         /// A null date leaves the range open at that end, and the header then shows fixed
         /// placeholder text instead of a date.
@@ -114,6 +140,8 @@
         {
             try
             {
+                // Nothing has been paged yet, so the pager still stands on its first page.
+                firstPageIndex = this.ucPaging.PageIndex;
                 // The pager raises this command, and the CommandBinding added to this control
                 // routes it to OnChangeIndexCommandHandler.
                 this.ucPaging.ChangedIndexCommand = changedIndex;
@@ -139,7 +167,8 @@
             int total = 0;
             try
             {
-                lsvCardex = new GetHavaleBongah().LoadProductDetail(ProductID, productname, productcode, startdate, enddate, ucPaging.PageIndex, ucPaging.PageSize, out total);
+                lsvCardex = LoadRows(ucPaging.PageIndex, ucPaging.PageSize, out total);
+                totalRows = total;
                 grdCardex.ItemsSource = null;
                 grdCardex.ItemsSource = lsvCardex;
             }
@@ -148,6 +177,43 @@
                 ClassExceptions.exeption(ex, "");
             }
             return total;
+        }
+        /// <summary>
+        /// The only place that turns the product and date range of this report into a loader call,
+        /// so the page on screen and the complete list always follow the same criteria.
+        /// </summary>
+        List<csPersonDetailbongah> LoadRows(int pageIndex, int pageSize, out int total)
+        {
+            return new GetHavaleBongah().LoadProductDetail(ProductID, productname, productcode, startdate, enddate, pageIndex, pageSize, out total);
+        }
+        /// <summary>
+        /// Loads the rows of all pages in one request. expected receives the number of rows the
+        /// report should have, so the caller can notice a short result. Exceptions are left to the
+        /// caller, because a failed load must not end in a printed report.
+        /// </summary>
+        List<csPersonDetailbongah> LoadAllRows(out int expected)
+        {
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                int requested = totalRows;
+                int reported;
+                List<csPersonDetailbongah> rows = LoadRows(firstPageIndex, requested, out reported);
+                if (reported > requested)
+                {
+                    // Rows were added since the last search, so the request was too small. It is
+                    // repeated only once; a remaining difference shows up in expected.
+                    requested = reported;
+                    rows = LoadRows(firstPageIndex, requested, out reported);
+                }
+                expected = Math.Max(requested, reported);
+                return rows ?? new List<csPersonDetailbongah>();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
         }
         private void updateTotal1()
         {
@@ -228,7 +294,8 @@
 
         /// <summary>
         /// Clicking the main part of the split button prints with the first layout in the
-        /// drop-down, and does nothing when there are none. The null event args are not read by the
+        /// drop-down, and does nothing when there are none. The question about the pages to cover
+        /// is asked as for a click on the layout itself. The null event args are not read by the
         /// handler.
         /// </summary>
         private void splbtnPrint_Click_1(object sender, RoutedEventArgs e)
@@ -240,17 +307,99 @@
             }
         }
 
+        /// <summary>
+        /// Asks which part of the report to output. There is nothing to ask when the current page
+        /// already holds every row.
+        /// </summary>
+        OutputRange AskOutputRange()
+        {
+            int pageRows = lsvCardex == null ? 0 : lsvCardex.Count;
+            if (totalRows <= pageRows)
+            {
+                return OutputRange.CurrentPage;
+            }
+
+            string question = string.Format("این گزارش {0} سطر دارد و صفحه جاری {1} سطر را نشان می دهد.", totalRows, pageRows)
+                + Environment.NewLine + "آیا همه صفحات در خروجی بیاید؟"
+                + Environment.NewLine + "بله: همه صفحات، خیر: فقط صفحه جاری";
+            MessageBoxResult answer = MessageBox.Show(question, OutputCaption, MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question, MessageBoxResult.Yes, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    return OutputRange.AllPages;
+                case MessageBoxResult.No:
+                    return OutputRange.CurrentPage;
+                default:
+                    return OutputRange.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to go on when fewer rows were read than the report should have.
+        /// </summary>
+        bool ConfirmIncompleteRows(int loaded, int expected)
+        {
+            string question = string.Format("از {0} سطر گزارش فقط {1} سطر خوانده شد.", expected, loaded)
+                + Environment.NewLine + "آیا ادامه می دهید؟";
+            MessageBoxResult answer = MessageBox.Show(question, OutputCaption, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs a print or an export over the range the user chooses. The output must read its rows
+        /// from the grid while it runs, because for all pages the grid holds the complete list only
+        /// during that call. This way the grid's own filter and sort apply to every row.
+        /// </summary>
+        void RunOutput(Action output)
+        {
+            OutputRange range = AskOutputRange();
+            if (range == OutputRange.Cancelled)
+            {
+                return;
+            }
+            if (range == OutputRange.CurrentPage)
+            {
+                output();
+                return;
+            }
+
+            int expected;
+            List<csPersonDetailbongah> allRows = LoadAllRows(out expected);
+            if (allRows.Count < expected && !ConfirmIncompleteRows(allRows.Count, expected))
+            {
+                return;
+            }
+
+            try
+            {
+                grdCardex.ItemsSource = allRows;
+                output();
+            }
+            finally
+            {
+                // Also reached when the output throws, so the grid never keeps the full list.
+                grdCardex.ItemsSource = lsvCardex;
+            }
+        }
+
         private void ucReportPersonDetailBongah_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 // The button Tag holds the title of the layout to print.
                 string title = (sender as Button).Tag.ToString();
-                var filtersort = GridManager<csPersonDetailbongah>.GetFilteredSortData(grdCardex);
-
-                // Sends the grid's filtered and sorted rows, the current user id, the date range
-                // and this control's tooltip text.
-                new csPrintPrepare().PersonDetailBongahPrint(title, SharedClassStatic.USID, startdate, enddate, ToolTip?.ToString(), filtersort);
+                RunOutput(() =>
+                {
+                    // Read here and not before, so the rows come from the range the user chose.
+                    var filtersort = GridManager<csPersonDetailbongah>.GetFilteredSortData(grdCardex);
+
+                    // Sends the grid's filtered and sorted rows, the current user id, the date
+                    // range and this control's tooltip text.
+                    new csPrintPrepare().PersonDetailBongahPrint(title, SharedClassStatic.USID, startdate, enddate, ToolTip?.ToString(), filtersort);
+                });
 
             }
             catch (Exception ex)
@@ -265,7 +414,10 @@
             try
             {
                 // Prints the grid under the user-task id of this report.
-                new csGeneralSettingControlOperation().PrintDev(grdCardex, tbViwe, (int)SharedClass.UsersTasks.BongahProductExpiermentCardex);
+                RunOutput(() =>
+                {
+                    new csGeneralSettingControlOperation().PrintDev(grdCardex, tbViwe, (int)SharedClass.UsersTasks.BongahProductExpiermentCardex);
+                });
             }
             catch (Exception ex)
             {
@@ -279,7 +431,10 @@
             try
             {
                 // Exports the grid with a fixed sheet title under the same user-task id.
-                new csGeneralSettingControlOperation().ExcelExport(grdCardex, "لیست کالا در بنگاه", (int)SharedClass.UsersTasks.BongahProductExpiermentCardex);
+                RunOutput(() =>
+                {
+                    new csGeneralSettingControlOperation().ExcelExport(grdCardex, "لیست کالا در بنگاه", (int)SharedClass.UsersTasks.BongahProductExpiermentCardex);
+                });
             }
             catch (Exception ex)
             {
